The About dialog's read-me text only knows about German. Culture "de" gets the German RTF, and every other culture gets the default one. A translator who ships a French file next to the program will never see it used. A region-specific culture such as "de-AT" falls back to the default text instead of the German one. If the German file is missing, nothing falls back at all, and the text box keeps its designer placeholder. The dialog should pick the best available localized file and fall back step by step to the default. If nothing loads, it should still show something sensible.

Today LoadAboutFile makes a single binary choice. If `Resources.Culture == "de"` it calls `rtbReadMe.LoadFile` on `Pelmerel_DE.rtf`. Otherwise it loads `Pelmerel.rtf`. Both paths are combined with the folder that GetResources derives from the assembly location. Any exception is traced, and the text box is left alone. Because the designer sets `rtbReadMe.Text = "rtbReadMe"`, "left alone" means the user sees the literal word "rtbReadMe" in the middle of the About dialog whenever the file is missing or unreadable.

That design has three separate weaknesses, and they share one cause: the file choice is hard-coded instead of derived from the culture. First, no culture besides German can ever get its own text, even if the file is present. Second, the comparison is an exact string match, so "de-AT" or "de-CH" is treated like any foreign culture and gets the default file. Third, there is no fallback between candidates. A missing German file does not lead to the default file. It leads straight to the placeholder.

What I want is an ordered list of candidate file names, from most specific to least, tried in turn. For a culture string I trim it and upper-case it with the invariant culture, because the existing German file is named with "_DE". I add `Pelmerel_<CODE>.rtf`. If the code contains a dash or underscore after its first character, I also add the neutral parent, the part before that separator. The default `Pelmerel.rtf` always comes last. For a null or empty culture the list holds only the default file.

Keeping the file name pattern exactly as it is today matters. "de" must still map to `Pelmerel_DE.rtf`, so installations that already ship that file keep working without renaming anything. The base name and extension become two private constants so that the pattern lives in one spot. The candidate builder and the loader then cannot drift apart.

I considered keeping the if/else and just adding more branches, one per language. The current code suggests that shape, but it would mean touching this form for every new translation. It would still not handle region-specific cultures or fallback. Deriving the name from the culture string means a translator only has to drop a correctly named RTF next to the assembly.

I also considered asking the framework's CultureInfo for the parent culture instead of splitting the string myself. But `Resources.Culture` is compared with a string literal today, so it is probably a plain string, and it may not always be a name that CultureInfo accepts. Splitting on the first dash or underscore is predictable and cannot throw for odd values. I only split when the separator is not at position 0, so a value like "-x" does not produce an empty parent code.

The loader walks the candidates in order. It skips names whose combined path does not exist, via `File.Exists`, rather than letting `LoadFile` throw for every missing translation. A missing file is the normal case for most cultures and not worth a trace entry. If a file exists but `LoadFile` throws, for example on a corrupt or non-RTF file, the exception is still traced as before, and the loop moves on to the next candidate. A broken translation therefore degrades to the default text rather than to nothing. The first successful load returns immediately. An outer try/catch keeps the method's old promise that nothing escapes it.

When no candidate loads, the text box gets a minimal fallback: the program label and the version label, one per line, taken from `lblProgram.Text` and `lblVersion.Text`. GetResources calls LoadAboutFile only after it has filled both labels from resources and from the assembly name, so at that point they hold the real localized values. This adds no new user-visible English wording, which would be out of place in a form that takes all its texts from Resources. The fallback clears the box first so that no leftover formatting survives.

There is still one path where the placeholder could show: GetResources throwing before it reaches LoadAboutFile, for example if a resource lookup fails. To close that, the designer value for the text box becomes an empty string, so the worst case is an empty box rather than a control name.

A few comments have to follow. The summary at the top of the file says GetResources "loads a culture-specific RTF file". That needs to describe the chain: culture, neutral parent, default, then the name-and-version fallback. The comment in GetResources about the directory prefix says Path.Combine appends "the RTF name". It now appends several names, and with no separator they are relative to the current directory.

Concretely, with `Resources.Culture` equal to "de" the present code loads `Pelmerel_DE.rtf` or nothing. The new code tries `Pelmerel_DE.rtf` and then `Pelmerel.rtf`. With "fr" the present code loads `Pelmerel.rtf`. The new code first tries `Pelmerel_FR.rtf` and only then `Pelmerel.rtf`, so existing installs without a French file behave exactly as today. With "de-AT" the present code loads the default file. The new code tries `Pelmerel_DE-AT.rtf`, then `Pelmerel_DE.rtf`, then `Pelmerel.rtf`, so an Austrian user now gets the German text. With an empty culture only `Pelmerel.rtf` is tried.

The differences a user would notice are all in this dialog. Other cultures can now get their own file. Regional cultures use their parent language. A missing German file falls back to the default. If no file loads, the box shows the program name and version instead of the placeholder. The constructor, the public Initialize method and the way the main editor creates the dialog with `new About()` are unchanged, so the caller that opens it from the menu needs nothing new.

For testing, the candidate builder is the natural unit. It is static and pure, so a test can pin down the lists for null, "", "  de ", "de", "de-AT", "de_CH" and "-x". In each case the default file must come last and appear exactly once. For the loader, a temporary folder with only `Pelmerel.rtf` and culture "de" should end up with the default text. A folder with a deliberately invalid `Pelmerel_DE.rtf` should also end up with the default text and one traced exception. An empty folder should leave the box showing the two label texts separated by a newline.

@@ -1,8 +1,10 @@
 /*
  * Shows an about dialog whose caption, close-link text, program name and header image come from
  * Resources, and whose version line is parsed from the running assembly's full name. The
- * constructor builds the controls and then runs GetResources, which also loads a culture-specific
- * RTF file from the assembly's folder into the read-only text box. Links clicked in that text are
+ * constructor builds the controls and then runs GetResources, which also loads the about RTF file
+ * from the assembly's folder into the read-only text box. It tries the file for the current
+ * culture first, then the file for its neutral parent culture, then the default file, and shows
+ * the program name and version if none of them can be loaded. Links clicked in that text are
  * started through the shell, with bare e-mail addresses turned into mailto links. The Close link,
  * or Escape pressed in the form or in the text box, closes the dialog.
  */
@@ -14,6 +16,8 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Resources;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SparkEditor
 {
@@ -25,6 +29,10 @@
         private Label lblProgram;
         private PictureBox picTop;
         private string _LocalPath = null;
+        // Base name and extension of the about files shipped next to the assembly. Culture specific
+        // variants append "_" and the upper-case culture code, as in Pelmerel_DE.rtf.
+        private const string AboutFileName = "Pelmerel";
+        private const string AboutFileExtension = ".rtf";
         private System.ComponentModel.Container components = null;
 
         public About()
@@ -95,7 +103,7 @@
             this.rtbReadMe.ReadOnly = true;
             this.rtbReadMe.Size = new System.Drawing.Size(320, 154);
             this.rtbReadMe.TabIndex = 12;
-            this.rtbReadMe.Text = "rtbReadMe";
+            this.rtbReadMe.Text = string.Empty;
             this.rtbReadMe.KeyDown += new System.Windows.Forms.KeyEventHandler(this.rtbReadMe_KeyDown);
             this.rtbReadMe.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.rtbReadMe_LinkClicked);
             // 
@@ -169,20 +177,66 @@
         {
             try
             {
-                // Culture "de" picks the German RTF and any other culture picks the default one,
-                // both resolved against the folder that GetResources takes from the assembly's
-                // location. If LoadFile throws, for example on a missing file, the exception is
-                // traced and the text box keeps its previous contents.
-                if (Resources.Culture == "de")
-                    rtbReadMe.LoadFile(Path.Combine(strPath, "Pelmerel_DE.rtf"));
-                else
-                    rtbReadMe.LoadFile(Path.Combine(strPath, "Pelmerel.rtf"));
-
-            }
-            catch (System.Exception exc)
-            {
-                Tracing.TraceException(exc);
-            }
+                // The candidates run from the most specific culture to the default file, all
+                // resolved against the folder that GetResources takes from the assembly's
+                // location. The first one that exists and loads wins. A missing file is skipped
+                // quietly; a file that fails to load is traced and skipped, so a broken
+                // translation falls back to the default text.
+                foreach (string fileName in GetAboutFileCandidates(Resources.Culture))
+                {
+                    string file = Path.Combine(strPath, fileName);
+
+                    if (!File.Exists(file))
+                        continue;
+
+                    try
+                    {
+                        rtbReadMe.LoadFile(file);
+                        return;
+                    }
+                    catch (System.Exception exc)
+                    {
+                        Tracing.TraceException(exc);
+                    }
+                }
+
+                // No about file could be loaded, so the text box shows at least the program name
+                // and version instead of staying empty.
+                ShowFallbackText();
+            }
+            catch (System.Exception exc)
+            {
+                Tracing.TraceException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the about file names to try for the given culture, most specific first. For
+        /// "de-AT" these are Pelmerel_DE-AT.rtf, Pelmerel_DE.rtf and Pelmerel.rtf, for "de" they
+        /// are Pelmerel_DE.rtf and Pelmerel.rtf, and for an empty culture only Pelmerel.rtf.
+        /// </summary>
+        private static List<string> GetAboutFileCandidates(string culture)
+        {
+            List<string> candidates = new List<string>();
+
+            if (culture != null)
+                culture = culture.Trim();
+
+            if (!string.IsNullOrEmpty(culture))
+            {
+                // Culture codes are matched in upper case, as the German file is named with "_DE".
+                string code = culture.ToUpper(CultureInfo.InvariantCulture);
+                candidates.Add(AboutFileName + "_" + code + AboutFileExtension);
+
+                // A region specific culture such as "de-AT" or "de_CH" also tries its neutral
+                // parent. A separator at position 0 gives no parent.
+                int separator = code.IndexOfAny(new char[] { '-', '_' });
+                if (separator > 0)
+                    candidates.Add(AboutFileName + "_" + code.Substring(0, separator) + AboutFileExtension);
+            }
+
+            candidates.Add(AboutFileName + AboutFileExtension);
+            return candidates;
         }
         #endregion
         # region Events
@@ -236,8 +290,8 @@
 
                 string strPath = Assembly.GetExecutingAssembly().Location;
                 // Keeps everything up to and including the last directory separator, so
-                // Path.Combine can append the RTF name. With none, position is 0 and the file name
-                // is used as given.
+                // Path.Combine can append the about file names. With none, position is 0 and the
+                // file names are used as given, relative to the current directory.
                 int position = strPath.LastIndexOf(Path.DirectorySeparatorChar) + 1;
                 strPath = strPath.Substring(0, position);
 
@@ -253,6 +307,17 @@
             {
                 Tracing.TraceException(exc);
             }
+        }
+        #endregion
+        #region ShowFallbackText
+        /// <summary>
+        /// Fills the read-only text box with the program name and version shown above it. Used
+        /// when no about file can be loaded; GetResources has set both labels by then.
+        /// </summary>
+        private void ShowFallbackText()
+        {
+            rtbReadMe.Clear();
+            rtbReadMe.Text = lblProgram.Text + Environment.NewLine + lblVersion.Text;
         }
         #endregion
         #region Link Clicked
